The table picker only lets the user tick or untick tables one at a time. With a schema of any size, putting every table into a query, or emptying the selection to start again, means working down the whole list by hand.

Please offer both as single actions from a right-click menu on the list: select all tables, and clear all of them. The query builder must hear about each table that changes just as it does for a manual tick, and nothing about tables already in the wanted state. An action with nothing to do should appear greyed out.

The picker is a checked list that LoadTables fills with one item per table name, and that list is the only way to choose. The single route from "not chosen" to "chosen" is the user changing one item, after which TableList_ItemCheck raises RemoveTable if the item is being unchecked and AddTable otherwise. Nothing in the list's setup offers an action on more than one item, so the effort grows with the number of tables.

The list makes this worse by being small: it is laid out at 120 by 124, so a schema with a few dozen tables is mostly scrolled out of sight. Someone who wants to start a query over has to hunt for the ticked items before they can untick them. Choosing everything and choosing nothing are the two natural bulk operations here, and both can be expressed entirely in terms of the list the form already owns.

The main constraint is the contract with the query builder. It subscribes to AddTable and RemoveTable on this form and fills the list through LoadTables. Both events carry one table name, so a bulk action should arrive as a series of ordinary single-table notifications. I do not want a separate "all tables" event, because the builder would then need a second path for something it already understands.

That leads to driving the check boxes and letting the existing handler do the reporting. SetAllTables walks the items and calls SetItemChecked, which raises ItemCheck for each item it changes, so AddTable and RemoveTable come out of the same place as for a click. Raising the events directly from the loop would risk the boxes and the notifications drifting apart, or each table being announced twice.

The loop compares GetItemChecked with the wanted state before touching an item. The control itself stays quiet when the state does not change, but I prefer the rule to be readable in the method, because announcing a table the builder already holds is exactly the mistake to avoid. Take a list of customers, orders and products with only orders ticked. Today, reaching the full set means ticking customers and products separately, which raises AddTable for each. With Select All, one action raises AddTable for customers and then products, and orders is skipped. Clear All straight afterwards raises RemoveTable for customers, orders and products, in list order.

For the way in, I choose a context menu over a pair of buttons. At 120 units wide, buttons would either crowd each other or take rows away from the table names, and the form's layout would have to be reworked. A ContextMenuStrip on the list leaves the picture as it is and can also be opened from the keyboard with the menu key. The cost is that a right-click menu is less discoverable, which I accept for a convenience that replaces nothing.

The menu sets its own state in the Opening handler. Select All is enabled when fewer items are checked than exist, and Clear All when at least one is checked. An empty list, which is what LoadTables leaves for a null source, gives zero against zero, so both entries are greyed. In the example above, with one of three ticked, both are available. Working this out on opening is simpler than tracking it from ItemCheck, which fires before the state changes and would leave the counts one step behind.

If an AddTable subscriber throws partway through, the loop stops there. Because ItemCheck comes before the state change, the failing item stays unticked while the earlier ones remain ticked, so the list still shows which tables were accepted. I leave that alone rather than catch anything: a single click lets the exception through in the same way, and a bulk action should not hide what a click would reveal. The builder probably does some work for each table it is given, so a very large schema may take a moment. That is no more work than ticking the same tables by hand.

The menu is a component rather than a child control, so it needs an owner that cleans it up. I create the components container in InitializeComponent and pass it to the menu's constructor, which is the usual designer arrangement. The form's Dispose probably already releases that container when it is set, and that is worth confirming. The fields are private, and the public members the builder relies on keep their names and signatures.

A test should load three names, tick one, run Select All and check that AddTable arrives for the other two only, in list order, with all three ticked at the end. Running Clear All next should give three RemoveTable calls and an empty selection. It should also open the menu over an empty, a partly ticked and a fully ticked list and check which entries are enabled, since those counts are the easiest part to get wrong.

@@ -32,6 +32,19 @@
 				TableList.Items.Add(Name);
 		}
 		
+		/// <summary>
+		/// Checks or unchecks every table in the list. Items already in the wanted state are
+		/// skipped, so AddTable or RemoveTable is raised only for tables that really change.
+		/// </summary>
+		private void SetAllTables(bool Checked)
+		{
+			for (int Index = 0; Index < TableList.Items.Count; Index++)
+			{
+				if (TableList.GetItemChecked(Index) != Checked)
+					TableList.SetItemChecked(Index, Checked);
+			}
+		}
+		
 		public SelectTableForm()
 		{
 			//This call is required by the Windows Form Designer.
@@ -57,7 +70,11 @@
 		//Do not modify it using the code editor.
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.TableList = new System.Windows.Forms.CheckedListBox();
+			this.TableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.SelectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ClearAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// TableList
@@ -67,6 +84,25 @@
 			this.TableList.Name = "TheTableList";
 			this.TableList.Size = new System.Drawing.Size(120, 124);
 			this.TableList.TabIndex = 0;
+			this.TableList.ContextMenuStrip = this.TableMenu;
+			// 
+			// TableMenu
+			// 
+			this.TableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.SelectAllItem, this.ClearAllItem });
+			this.TableMenu.Name = "TableMenu";
+			this.TableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TableMenu_Opening);
+			// 
+			// SelectAllItem
+			// 
+			this.SelectAllItem.Name = "SelectAllItem";
+			this.SelectAllItem.Text = "Select All";
+			this.SelectAllItem.Click += new System.EventHandler(this.SelectAllItem_Click);
+			// 
+			// ClearAllItem
+			// 
+			this.ClearAllItem.Name = "ClearAllItem";
+			this.ClearAllItem.Text = "Clear All";
+			this.ClearAllItem.Click += new System.EventHandler(this.ClearAllItem_Click);
 			// 
 			// SelectTable
 			// 
@@ -81,6 +117,9 @@
 			this.ResumeLayout(false);
 		}
 		
+		private ContextMenuStrip TableMenu;
+		private ToolStripMenuItem SelectAllItem;
+		private ToolStripMenuItem ClearAllItem;
 		private CheckedListBox _TableList;
 		/// <summary>
 		/// ItemCheck fires before the check state changes and for both checking and unchecking;
@@ -100,5 +139,24 @@
 				AddTable(Conversions.ToString(TableList.Items[e.Index]));
 			}
 		}
+		
+		/// <summary>
+		/// Enables only the menu entries that would change something in the list.
+		/// </summary>
+		private void TableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			SelectAllItem.Enabled = TableList.CheckedItems.Count < TableList.Items.Count;
+			ClearAllItem.Enabled = TableList.CheckedItems.Count > 0;
+		}
+		
+		private void SelectAllItem_Click(object sender, EventArgs e)
+		{
+			SetAllTables(true);
+		}
+		
+		private void ClearAllItem_Click(object sender, EventArgs e)
+		{
+			SetAllTables(false);
+		}
 	}
 }
